In the quest detail panel, a world quest's evolution item button looks the same whether or not its evolution is cleared. The map quest popup does show the difference, and so does the levolution button beside it in the world popup. Players therefore cannot tell from a world quest that the evolution is already done. Both popups should present evolution and levolution buttons the same way, in the places they use now. The look of these buttons, and how each popup finds its item holders, should be defined once so the popups cannot drift apart again.

The gap is in the WORLD case of the panel's coroutine. When `m_select_bar.evolution_id` is not zero, that case instantiates the button, sets `IsDetail`, and applies an offset, a scale and a layer. It never calls `IsEvolutionClear()`, and the comment above the block says outright that only the levolution button is styled there. The MAP case does make the call for the same kind of button, and swaps the icon, plate and label colour according to the answer.

The cause is duplication. The button is built in six places: evolution, levolution beside evolution, and levolution alone, once for MAP and once for WORLD. Five of these carry the full clear and locked styling, written out with the same sprite names, positions and colours. The sixth lacks it. With so much repeated text, a missing piece is easy to overlook.

The smallest repair would be to paste the MAP styling into the WORLD evolution branch. That makes the popup right today, but it leaves a sixth full copy and the same chance of drift the next time an icon or colour changes. I prefer to have one method that builds and styles a button, and one that decides which buttons a selected bar needs and where they go.

The placement rule has to survive exactly. An evolution button goes under ItemPos, and a levolution button goes under MItemPos when there is an evolution button too. When only the levolution id is set, its button takes ItemPos. Both popups already follow this rule, so `CreateEvolutionItemButtons` can hold it without a parameter saying which popup is asking. A zero id still produces nothing.

Take a world quest whose bar has `evolution_id` 7, a `levolution_dungeon_id` of 0, and a cleared evolution. Under the present lines the button lands under ItemPos at (-5, 6) with scale 0.87, and its icon, plate and label stay as the instantiated object had them. Under the new lines it has the same parent, offset and scale. In addition, the Lock sprite becomes the ic_064 one at (0, 0), the plate colour becomes white with alpha 0.8, and the label receives the clear colour.

Now take a map quest with `evolution_id` 0 and `levolution_dungeon_id` 12, not cleared. Today the else-if branch puts the button under ItemPos with the ic_019 icon at (37.5, -38.5) and a plate of alpha 1. The new code finds no evolution, chooses `itemPos` for the levolution button, and passes false for the clear state. That gives the same icon, position and plate, so this case must look identical before and after.

There is a second, quieter effect on world quests. An uncleared evolution button will now have the locked icon, its position and the opaque plate set explicitly, where today nothing touches them. The object comes from the same `BtnItemEvolutionSelect.Create` call that the map popup uses, so its defaults are probably already the locked look. Even if they are not, matching the map popup is what we want.

The ids are compared with zero and handed to `Create`, and nothing in these lines declares their type. Rather than put a guessed type in a signature, I let the deciding method read them from `m_select_bar` and pass the resulting GameObject to the building method. That keeps the `Create` calls as they are. The clear check now runs just before the button is instantiated instead of just after, which should not matter if it only reports state, as its name and use suggest.

The cleared label colour is built as `new Color(0f, 195f, 255f)`, although Unity's `Color` components normally run from 0 to 1. It was probably meant as byte values. Correcting it would change the look of buttons that players already know, which is a separate decision. I keep the value in one named field, so changing it later is a single edit. The uncleared path does not touch the label today, and it should not start to.

The lookup of the holders is repeated as well. MAP, WORLD and GUERRILLA each walk from their root to Submenu, then to ItemPos and MItemPos, and separately to RecommendedItem. Since the builder needs two of these objects, a small struct carrying all three fits well, filled by one lookup method. The guerrilla case creates no evolution buttons and should go on creating none. It only shares the lookup, so the child names sit in one place.

A missing child should keep failing loudly. At present a renamed holder makes `Transform.Find` return null, and the following member access throws a NullReferenceException. The shared lookup does the same, and I carry the warning over into its summary. Quietly skipping a missing holder would turn a prefab mistake into a popup with missing buttons, which is harder to notice.

Order matters around `UpdateMapUI` and `UpdateWorldUI`. Both receive the same holders before any evolution button is created, and they probably prepare or fill them, so creating the buttons first might see them cleared or covered. I keep the creation call straight after the update call in both popups. In WORLD the lookup stays ahead of the boss checks, and in GUERRILLA it stays ahead of `UpdateGuerrillaUI`, so a broken prefab is still discovered at the same point in the flow.

Callers need no change. The quest list opens the panel by handing over the selected bar, and that same bar supplies both ids and both clear checks. All the new members are private. The panel is a partial class, so it still has to be checked that no sibling part already declares the names I pick, and I choose fairly specific ones for that reason. The comments that describe the old split between the popups have to go too, because the WORLD one becomes false.

A test in the editor should run both popups over the id combinations: neither id, evolution only, levolution only, and both. Each id that is present should be tried cleared and uncleared. For every button it should pin down the parent, the icon name and position, and the plate alpha, and for cleared ones the label colour. The world popup with a cleared evolution is the case that fails today. A guerrilla quest should be opened as well, to confirm that its item area still resolves and that it gains no evolution buttons.

@@ -8,7 +8,8 @@
  * and m_JoinUpdateInterval. Awake reads the quest and DP limits from global constant data and
  * builds two hidden popups that OnDestroy removes. Bag, garage, equipment and achievement data are
  * not held here but are read on every access from QuestOrderCategoryMenu.instance, which must
- * exist while the panel is used.
+ * exist while the panel is used. The map and world groups share one builder for their evolution
+ * item buttons, so both show the same cleared and locked looks.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,18 @@
 public partial class QuestDetailMenu : UiPanelControl
 {
 	/// <summary>
+	/// The children of one group root that hold its item buttons. FindItemArea fills it.
+	/// </summary>
+	private struct QuestItemArea
+	{
+		public GameObject itemPos;
+
+		public GameObject mItemPos;
+
+		public GameObject recommended;
+	}
+
+	/// <summary>
 	/// Root objects of the six button groups. Awake registers each one for redirect and hides them
 	/// all, and InitInfo turns on the group that matches the order category.
 	/// </summary>
@@ -216,8 +229,33 @@
 	private readonly Vector3 MapJoinPos = new Vector3(0f, 0f, 0f);
 
 	/// <summary>
-	/// The selected bar. The MAP and WORLD paths read its evolution ids and clear checks to build
-	/// the item buttons.
+	/// Look of the evolution and levolution item buttons. A cleared button shows the clear icon at
+	/// its centre on a slightly faded plate, and any other button shows the lock icon in its
+	/// corner on an opaque plate.
+	/// </summary>
+	private const string EVOLUTION_CLEAR_ICON = "ic_064.png__GUI__02_a_quest_new__02_a_new_quest_main_new__ic_064_prefab";
+
+	private const string EVOLUTION_LOCK_ICON = "ic_019.png__GUI__common_a_system_new__ic_019_prefab";
+
+	private const int EVOLUTION_BUTTON_LAYER = 16;
+
+	private readonly Vector3 EvolutionClearIconPos = new Vector3(0f, 0f, 0f);
+
+	private readonly Vector3 EvolutionLockIconPos = new Vector3(37.5f, -38.5f, 0f);
+
+	private readonly Vector3 EvolutionButtonPos = new Vector3(-5f, 6f, 0f);
+
+	private readonly Vector3 EvolutionButtonScale = new Vector3(0.87f, 0.87f, 1f);
+
+	private readonly Color EvolutionClearPlateColor = new Color(1f, 1f, 1f, 0.8f);
+
+	private readonly Color EvolutionLockPlateColor = new Color(1f, 1f, 1f, 1f);
+
+	private readonly Color EvolutionClearLabelColor = new Color(0f, 195f, 255f);
+
+	/// <summary>
+	/// The selected bar. CreateEvolutionItemButtons reads its evolution ids and clear checks for
+	/// the MAP and WORLD groups.
 	/// </summary>
 	private QuestBar m_select_bar;
 
@@ -619,85 +657,10 @@
 				result = quest.CanJoin(null, openType);
 			}
 			m_mapQuestJoinLabel.text = StringMaster.GetString("SystemEnter");
-			// Transform.Find returns null when a child is missing, so a renamed Submenu, ItemPos,
-			// MItemPos or RecommendedItem child throws a NullReferenceException at .gameObject.
-			GameObject submenu_obj = m_MapQuestObjectParent.transform.Find("Submenu").gameObject;
-			GameObject item_pos_obj = submenu_obj.transform.Find("ItemPos").gameObject;
-			GameObject mitem_pos_obj = submenu_obj.transform.Find("MItemPos").gameObject;
-			GameObject rec_obj = m_MapQuestObjectParent.transform.Find("RecommendedItem").gameObject;
+			QuestItemArea itemArea = FindItemArea(m_MapQuestObjectParent);
 			// The join button is enabled when either the join check or the label check passed.
-			UpdateMapUI(item_pos_obj, mitem_pos_obj, rec_obj, result || flabel_result, isFull);
-			// The evolution button goes under ItemPos and the levolution button under MItemPos.
-			// When only a levolution id exists, that button takes ItemPos instead. A zero id means
-			// no button is created.
-			if (m_select_bar.evolution_id != 0)
-			{
-				GameObject evolutionButton = UnityEngine.Object.Instantiate(BtnItemEvolutionSelect.Create(m_select_bar.evolution_id, null, true).gameObject, item_pos_obj.transform);
-				((BtnItemEvolutionSelect)evolutionButton.GetComponent(typeof(BtnItemEvolutionSelect))).IsDetail = true;
-				// A cleared evolution swaps the lock sprite for another icon at the button's
-				// centre, dims the plate to alpha 0.8 and recolours the label. An uncleared one
-				// keeps the lock icon at (37.5, -38.5) with a fully opaque plate.
-				if (m_select_bar.IsEvolutionClear())
-				{
-					((UISprite)evolutionButton.transform.Find("ItemBase/Lock").GetComponent(typeof(UISprite))).spriteName = "ic_064.png__GUI__02_a_quest_new__02_a_new_quest_main_new__ic_064_prefab";
-					((UISprite)evolutionButton.transform.Find("ItemBase/Lock").GetComponent(typeof(UISprite))).transform.localPosition = new Vector3(0f, 0f, 0f);
-					((UITexture)evolutionButton.transform.Find("ItemBase/Plade").GetComponent(typeof(UITexture))).color = new Color(1f, 1f, 1f, 0.8f);
-					((UILabel)evolutionButton.transform.Find("ItemBase/EvolutionItemLabel").GetComponent(typeof(UILabel))).color = new Color(0f, 195f, 255f);
-				}
-				else
-				{
-					((UISprite)evolutionButton.transform.Find("ItemBase/Lock").GetComponent(typeof(UISprite))).spriteName = "ic_019.png__GUI__common_a_system_new__ic_019_prefab";
-					((UISprite)evolutionButton.transform.Find("ItemBase/Lock").GetComponent(typeof(UISprite))).transform.localPosition = new Vector3(37.5f, -38.5f, 0f);
-					((UITexture)evolutionButton.transform.Find("ItemBase/Plade").GetComponent(typeof(UITexture))).color = new Color(1f, 1f, 1f, 1f);
-				}
-				// Every evolution button made in this coroutine gets the same local offset (-5,
-				// 6), a scale of 0.87 and layer 16.
-				evolutionButton.transform.localPosition = new Vector3(-5f, 6f, 0f);
-				evolutionButton.transform.localScale = new Vector3(0.87f, 0.87f, 1f);
-				evolutionButton.layer = 16;
-				if (m_select_bar.levolution_dungeon_id != 0)
-				{
-					GameObject levolutionButton = UnityEngine.Object.Instantiate(BtnItemEvolutionSelect.Create(m_select_bar.levolution_dungeon_id, null, true).gameObject, mitem_pos_obj.transform);
-					((BtnItemEvolutionSelect)levolutionButton.GetComponent(typeof(BtnItemEvolutionSelect))).IsDetail = true;
-					if (m_select_bar.IsLEvolutionDungeonClear())
-					{
-						((UISprite)levolutionButton.transform.Find("ItemBase/Lock").GetComponent(typeof(UISprite))).spriteName = "ic_064.png__GUI__02_a_quest_new__02_a_new_quest_main_new__ic_064_prefab";
-						((UISprite)levolutionButton.transform.Find("ItemBase/Lock").GetComponent(typeof(UISprite))).transform.localPosition = new Vector3(0f, 0f, 0f);
-						((UITexture)levolutionButton.transform.Find("ItemBase/Plade").GetComponent(typeof(UITexture))).color = new Color(1f, 1f, 1f, 0.8f);
-						((UILabel)levolutionButton.transform.Find("ItemBase/EvolutionItemLabel").GetComponent(typeof(UILabel))).color = new Color(0f, 195f, 255f);
-					}
-					else
-					{
-						((UISprite)levolutionButton.transform.Find("ItemBase/Lock").GetComponent(typeof(UISprite))).spriteName = "ic_019.png__GUI__common_a_system_new__ic_019_prefab";
-						((UISprite)levolutionButton.transform.Find("ItemBase/Lock").GetComponent(typeof(UISprite))).transform.localPosition = new Vector3(37.5f, -38.5f, 0f);
-						((UITexture)levolutionButton.transform.Find("ItemBase/Plade").GetComponent(typeof(UITexture))).color = new Color(1f, 1f, 1f, 1f);
-					}
-					levolutionButton.transform.localPosition = new Vector3(-5f, 6f, 0f);
-					levolutionButton.transform.localScale = new Vector3(0.87f, 0.87f, 1f);
-					levolutionButton.layer = 16;
-				}
-			}
-			else if (m_select_bar.levolution_dungeon_id != 0)
-			{
-				GameObject levolutionButton = UnityEngine.Object.Instantiate(BtnItemEvolutionSelect.Create(m_select_bar.levolution_dungeon_id, null, true).gameObject, item_pos_obj.transform);
-				((BtnItemEvolutionSelect)levolutionButton.GetComponent(typeof(BtnItemEvolutionSelect))).IsDetail = true;
-				if (m_select_bar.IsLEvolutionDungeonClear())
-				{
-					((UISprite)levolutionButton.transform.Find("ItemBase/Lock").GetComponent(typeof(UISprite))).spriteName = "ic_064.png__GUI__02_a_quest_new__02_a_new_quest_main_new__ic_064_prefab";
-					((UISprite)levolutionButton.transform.Find("ItemBase/Lock").GetComponent(typeof(UISprite))).transform.localPosition = new Vector3(0f, 0f, 0f);
-					((UITexture)levolutionButton.transform.Find("ItemBase/Plade").GetComponent(typeof(UITexture))).color = new Color(1f, 1f, 1f, 0.8f);
-					((UILabel)levolutionButton.transform.Find("ItemBase/EvolutionItemLabel").GetComponent(typeof(UILabel))).color = new Color(0f, 195f, 255f);
-				}
-				else
-				{
-					((UISprite)levolutionButton.transform.Find("ItemBase/Lock").GetComponent(typeof(UISprite))).spriteName = "ic_019.png__GUI__common_a_system_new__ic_019_prefab";
-					((UISprite)levolutionButton.transform.Find("ItemBase/Lock").GetComponent(typeof(UISprite))).transform.localPosition = new Vector3(37.5f, -38.5f, 0f);
-					((UITexture)levolutionButton.transform.Find("ItemBase/Plade").GetComponent(typeof(UITexture))).color = new Color(1f, 1f, 1f, 1f);
-				}
-				levolutionButton.transform.localPosition = new Vector3(-5f, 6f, 0f);
-				levolutionButton.transform.localScale = new Vector3(0.87f, 0.87f, 1f);
-				levolutionButton.layer = 16;
-			}
+			UpdateMapUI(itemArea.itemPos, itemArea.mItemPos, itemArea.recommended, result || flabel_result, isFull);
+			CreateEvolutionItemButtons(itemArea);
 			yield break;
 		}
 		case QuestUtilInfo.OrderCategory.WORLD:
@@ -710,10 +673,7 @@
 			{
 				m_WorldQuestObjectParent.GetComponent<MapQuestPopupFixFocus>().resetFocusCenter();
 			}
-			GameObject submenu_obj2 = m_WorldQuestObjectParent.transform.Find("Submenu").gameObject;
-			GameObject item_pos_obj2 = submenu_obj2.transform.Find("ItemPos").gameObject;
-			GameObject mitem_pos_obj2 = submenu_obj2.transform.Find("MItemPos").gameObject;
-			GameObject rec_obj2 = m_WorldQuestObjectParent.transform.Find("RecommendedItem").gameObject;
+			QuestItemArea itemArea = FindItemArea(m_WorldQuestObjectParent);
 			BagItemList.Sort((InventoryListResponsePacket.Bag a, InventoryListResponsePacket.Bag b) => a.item_id - b.item_id);
 			if (m_questElement.IsWorldBoss())
 			{
@@ -827,59 +787,8 @@
 				UiButtonColorChanger finishButton = m_wldFinishButtonObj.GetComponent<UiButtonColorChanger>();
 				finishButton.SetNormal();
 			}
-			UpdateWorldUI(item_pos_obj2, mitem_pos_obj2, rec_obj2);
-			// Unlike the MAP path, the evolution button here gets no clear-state styling. Only the
-			// levolution button is styled.
-			if (m_select_bar.evolution_id != 0)
-			{
-				GameObject evolutionButton2 = UnityEngine.Object.Instantiate(BtnItemEvolutionSelect.Create(m_select_bar.evolution_id, null, true).gameObject, item_pos_obj2.transform);
-				((BtnItemEvolutionSelect)evolutionButton2.GetComponent(typeof(BtnItemEvolutionSelect))).IsDetail = true;
-				evolutionButton2.transform.localPosition = new Vector3(-5f, 6f, 0f);
-				evolutionButton2.transform.localScale = new Vector3(0.87f, 0.87f, 1f);
-				evolutionButton2.layer = 16;
-				if (m_select_bar.levolution_dungeon_id != 0)
-				{
-					GameObject levolutionButton2 = UnityEngine.Object.Instantiate(BtnItemEvolutionSelect.Create(m_select_bar.levolution_dungeon_id, null, true).gameObject, mitem_pos_obj2.transform);
-					((BtnItemEvolutionSelect)levolutionButton2.GetComponent(typeof(BtnItemEvolutionSelect))).IsDetail = true;
-					if (m_select_bar.IsLEvolutionDungeonClear())
-					{
-						((UISprite)levolutionButton2.transform.Find("ItemBase/Lock").GetComponent(typeof(UISprite))).spriteName = "ic_064.png__GUI__02_a_quest_new__02_a_new_quest_main_new__ic_064_prefab";
-						((UISprite)levolutionButton2.transform.Find("ItemBase/Lock").GetComponent(typeof(UISprite))).transform.localPosition = new Vector3(0f, 0f, 0f);
-						((UITexture)levolutionButton2.transform.Find("ItemBase/Plade").GetComponent(typeof(UITexture))).color = new Color(1f, 1f, 1f, 0.8f);
-						((UILabel)levolutionButton2.transform.Find("ItemBase/EvolutionItemLabel").GetComponent(typeof(UILabel))).color = new Color(0f, 195f, 255f);
-					}
-					else
-					{
-						((UISprite)levolutionButton2.transform.Find("ItemBase/Lock").GetComponent(typeof(UISprite))).spriteName = "ic_019.png__GUI__common_a_system_new__ic_019_prefab";
-						((UISprite)levolutionButton2.transform.Find("ItemBase/Lock").GetComponent(typeof(UISprite))).transform.localPosition = new Vector3(37.5f, -38.5f, 0f);
-						((UITexture)levolutionButton2.transform.Find("ItemBase/Plade").GetComponent(typeof(UITexture))).color = new Color(1f, 1f, 1f, 1f);
-					}
-					levolutionButton2.transform.localPosition = new Vector3(-5f, 6f, 0f);
-					levolutionButton2.transform.localScale = new Vector3(0.87f, 0.87f, 1f);
-					levolutionButton2.layer = 16;
-				}
-			}
-			else if (m_select_bar.levolution_dungeon_id != 0)
-			{
-				GameObject levolutionButton2 = UnityEngine.Object.Instantiate(BtnItemEvolutionSelect.Create(m_select_bar.levolution_dungeon_id, null, true).gameObject, item_pos_obj2.transform);
-				((BtnItemEvolutionSelect)levolutionButton2.GetComponent(typeof(BtnItemEvolutionSelect))).IsDetail = true;
-				if (m_select_bar.IsLEvolutionDungeonClear())
-				{
-					((UISprite)levolutionButton2.transform.Find("ItemBase/Lock").GetComponent(typeof(UISprite))).spriteName = "ic_064.png__GUI__02_a_quest_new__02_a_new_quest_main_new__ic_064_prefab";
-					((UISprite)levolutionButton2.transform.Find("ItemBase/Lock").GetComponent(typeof(UISprite))).transform.localPosition = new Vector3(0f, 0f, 0f);
-					((UITexture)levolutionButton2.transform.Find("ItemBase/Plade").GetComponent(typeof(UITexture))).color = new Color(1f, 1f, 1f, 0.8f);
-					((UILabel)levolutionButton2.transform.Find("ItemBase/EvolutionItemLabel").GetComponent(typeof(UILabel))).color = new Color(0f, 195f, 255f);
-				}
-				else
-				{
-					((UISprite)levolutionButton2.transform.Find("ItemBase/Lock").GetComponent(typeof(UISprite))).spriteName = "ic_019.png__GUI__common_a_system_new__ic_019_prefab";
-					((UISprite)levolutionButton2.transform.Find("ItemBase/Lock").GetComponent(typeof(UISprite))).transform.localPosition = new Vector3(37.5f, -38.5f, 0f);
-					((UITexture)levolutionButton2.transform.Find("ItemBase/Plade").GetComponent(typeof(UITexture))).color = new Color(1f, 1f, 1f, 1f);
-				}
-				levolutionButton2.transform.localPosition = new Vector3(-5f, 6f, 0f);
-				levolutionButton2.transform.localScale = new Vector3(0.87f, 0.87f, 1f);
-				levolutionButton2.layer = 16;
-			}
+			UpdateWorldUI(itemArea.itemPos, itemArea.mItemPos, itemArea.recommended);
+			CreateEvolutionItemButtons(itemArea);
 			yield break;
 		}
 		case QuestUtilInfo.OrderCategory.ORDER_CLEAR:
@@ -893,10 +802,7 @@
 			// flag.
 			ChangeActiveParent(false, false, false, false, false, false);
 			m_guerrillaQuestObjectParent.SetActive(true);
-			GameObject submenu_obj = m_guerrillaQuestObjectParent.transform.Find("Submenu").gameObject;
-			GameObject item_pos_obj = submenu_obj.transform.Find("ItemPos").gameObject;
-			GameObject mitem_pos_obj = submenu_obj.transform.Find("MItemPos").gameObject;
-			GameObject rec_obj = m_guerrillaQuestObjectParent.transform.Find("RecommendedItem").gameObject;
+			QuestItemArea itemArea = FindItemArea(m_guerrillaQuestObjectParent);
 			// Runs once here, and again every frame from Update while the quest is a raid.
 			UpdateGuerrillaUI();
 			QuestUtil quest = QuestUtil.Create(m_questElement.GetQuestData(), DeliverTable.GetTableData());
@@ -913,10 +819,65 @@
 				m_guerrillaQuestCancelLabel.text = StringMaster.GetString("SystemStandBy");
 				result = true;
 			}
-			UpdateMapUI(item_pos_obj, mitem_pos_obj, rec_obj, result);
+			UpdateMapUI(itemArea.itemPos, itemArea.mItemPos, itemArea.recommended, result);
 			break;
 		}
 		}
+	}
+
+	/// <summary>
+	/// Looks up the item holders below a group root. Transform.Find returns null when a child is
+	/// missing, so a renamed Submenu, ItemPos, MItemPos or RecommendedItem child throws a
+	/// NullReferenceException here.
+	/// </summary>
+	private QuestItemArea FindItemArea(GameObject groupParent)
+	{
+		Transform submenu = groupParent.transform.Find("Submenu");
+		QuestItemArea area = default(QuestItemArea);
+		area.itemPos = submenu.Find("ItemPos").gameObject;
+		area.mItemPos = submenu.Find("MItemPos").gameObject;
+		area.recommended = groupParent.transform.Find("RecommendedItem").gameObject;
+		return area;
+	}
+
+	/// <summary>
+	/// Creates the selected bar's evolution and levolution buttons. The evolution button goes
+	/// under ItemPos and the levolution button under MItemPos. When only a levolution id exists,
+	/// that button takes ItemPos instead. A zero id means no button is created.
+	/// </summary>
+	private void CreateEvolutionItemButtons(QuestItemArea area)
+	{
+		bool hasEvolution = m_select_bar.evolution_id != 0;
+		if (hasEvolution)
+		{
+			CreateEvolutionItemButton(BtnItemEvolutionSelect.Create(m_select_bar.evolution_id, null, true).gameObject, area.itemPos, m_select_bar.IsEvolutionClear());
+		}
+		if (m_select_bar.levolution_dungeon_id != 0)
+		{
+			CreateEvolutionItemButton(BtnItemEvolutionSelect.Create(m_select_bar.levolution_dungeon_id, null, true).gameObject, hasEvolution ? area.mItemPos : area.itemPos, m_select_bar.IsLEvolutionDungeonClear());
+		}
+	}
+
+	/// <summary>
+	/// Instantiates one item button under the given parent and gives it the cleared or the locked
+	/// look. Only a cleared button has its label recoloured.
+	/// </summary>
+	private void CreateEvolutionItemButton(GameObject source, GameObject parent, bool isClear)
+	{
+		GameObject button = UnityEngine.Object.Instantiate(source, parent.transform);
+		button.GetComponent<BtnItemEvolutionSelect>().IsDetail = true;
+		UISprite icon = button.transform.Find("ItemBase/Lock").GetComponent<UISprite>();
+		icon.spriteName = isClear ? EVOLUTION_CLEAR_ICON : EVOLUTION_LOCK_ICON;
+		icon.transform.localPosition = isClear ? EvolutionClearIconPos : EvolutionLockIconPos;
+		UITexture plate = button.transform.Find("ItemBase/Plade").GetComponent<UITexture>();
+		plate.color = isClear ? EvolutionClearPlateColor : EvolutionLockPlateColor;
+		if (isClear)
+		{
+			button.transform.Find("ItemBase/EvolutionItemLabel").GetComponent<UILabel>().color = EvolutionClearLabelColor;
+		}
+		button.transform.localPosition = EvolutionButtonPos;
+		button.transform.localScale = EvolutionButtonScale;
+		button.layer = EVOLUTION_BUTTON_LAYER;
 	}
 
 	/// <summary>
